The TextConverter test checks only one enable followed by one disable. Nothing checks what happens when the same panel is shown a second time, which is the normal case for menus that open and close. A second enable could come from a converter that keeps old results, shows a stale coin count, or tries to convert already converted text. I want a test that shows a panel converting again on every enable, using the values current at that moment, and still getting its keys back afterwards. Building these panels should also not need the setup copied into each test.

The existing TextConverter test builds its fixture by hand. It creates an inactive GameObject named "Panel" and adds one Text child per key, with each Text set to its own key. It then adds the TextConverter component, sets Data.totalCoin to 120 and activates the panel. After that it asserts the Japanese texts, "120", "V 1.0.0" and the two unchanged strings. Deactivating the panel must then bring back exactly the keys array. That covers one full cycle and nothing more.

The gap is a second cycle. A converter that works on enable and restores on disable is meant for panels that are toggled again and again. Two things can go wrong only on the second enable. The first is that the converter caches the converted strings from the first pass, so "Coins=total" keeps showing the old count after the player earns more. The second is that the converter takes whatever text it currently finds as the key and so works on already converted output. The current test passes under both faults, because it never enables twice.

So I want a second test that puts a panel through two full cycles and changes Data.totalCoin while the panel is hidden. I keep it small: "Coins=total" because its value is live, "Terms=stageFail" as an ordinary table lookup that has to look the same both times, and "plain" as text without '=' that must never change. I use Japanese, as the first test does, so that text_j is the field to compare against. The existing test already relies on text_j, so I invent no other language fields.

Here is the example with these values. On the first enable, with totalCoin at 120, the texts read "120", Data.terms["stageFail"].text_j and "plain". After the disable and totalCoin set to 250, the second enable must read "250", the same stageFail text and "plain". The final disable must return "Coins=total", "Terms=stageFail" and "plain". If the converter cached its first output, the first position would still read "120". If it worked on converted text, the position that comes from text_j would no longer match. Either way the failure points straight at the cause.

Building a second panel would copy four lines of setup. The one-line lambda that creates, fills and parents each Text is the sort of thing that drifts between copies. I move that setup into a small static helper on the test class. It takes the keys and returns the Text components in key order, and it hands back the panel through an out parameter so the test can toggle it. C# does not let a lambda capture an out parameter, so inside the helper I build the panel in a local variable, parent the texts to that local, and only at the end assign it to the out parameter. The helper keeps the order the original code uses: the panel is deactivated first, then the texts are created and parented, and TextConverter is added last. That way nothing converts early, and the first test behaves exactly as it does now.

I considered other ways. One is to reuse the first test and simply append a second cycle to it. That would mix two concerns into one long test, and a failure in the refresh case would hide behind the first test's name. Another is a Theory over several system languages. But I cannot name the other languages' text fields without guessing, and the Language theory already covers how the language is chosen. A separate Fact with a clear name is the cleanest option.

The first test changes only in how it builds the panel. Its keys array, its totalCoin of 120, its asserts and its comments stay as they are, so no check is dropped or loosened. The comment there about the Table=key form still sits just above the keys it describes. I also add a sentence to the header comment at the top of the file. It explains that converter panels are built inactive so that each activation is a conversion the tests can observe. That keeps the header true now that a test relies on more than one activation.

Some edge cases need care. The new test sets Application.systemLanguage and calls Load() itself, just as the existing converter test does, so it does not depend on the order the tests run in. It sets totalCoin before the first SetActive(true), because the count is read on activation. It checks the restored keys only after the final disable, and each cycle checks the full array rather than single elements, so an extra or missing conversion cannot slip through.

What the new test pins down is this: every enable converts from the original keys, using the current value of live fields such as totalCoin. Repeated cycles leave the converted and unconverted entries alike as they were. And the keys come back intact after more than one round.

@@ -2,7 +2,8 @@
  * Checks the state reached after booting: every data table is filled, the version and frame rate
  * are set, and texts are converted into the active language. The tests read Data at once, so the
  * scene is already booted when they start. They call Load() again after changing the culture or
- * system language, so later asserts see a fresh load.
+ * system language, so later asserts see a fresh load. TextConverter panels are built inactive, so
+ * every activation is a conversion the tests can observe, including repeated ones.
  */
 using System.Globalization;
 using System.IO;
@@ -56,12 +57,9 @@
     {
         Application.systemLanguage = SystemLanguage.Japanese;
         Load();
-        var panel = new GameObject("Panel");
-        panel.SetActive(false);
         // Keys take the Table=key form; an unknown key and text without '=' must stay unchanged.
         string[] keys = { "Terms=stageFail", "Names=FA001", "Descs=FA001", "Coins=total", "Infos=gameVersion", "Terms=noSuchKey", "plain" };
-        var texts = keys.Select(k => { var t = new GameObject(k).AddComponent<Text>(); t.text = k; t.transform.SetParent(panel.transform); return t; }).ToArray();
-        panel.AddComponent<TextConverter>();
+        var texts = BuildPanel(keys, out var panel);
         Data.totalCoin = 120;
 
         // Activating runs the conversion: Coins shows totalCoin and Infos prefixes the version
@@ -75,4 +73,40 @@
         // Disabling puts every original key back, whether it was converted or not.
         Assert.Equal(keys, texts.Select(t => t.text));
     }
+
+    [Fact]
+    public void TextConverter_converts_again_on_every_enable_with_current_values()
+    {
+        Application.systemLanguage = SystemLanguage.Japanese;
+        Load();
+        string[] keys = { "Coins=total", "Terms=stageFail", "plain" };
+        var texts = BuildPanel(keys, out var panel);
+        Data.totalCoin = 120;
+
+        panel.SetActive(true);
+        Assert.Equal(new[] { "120", Data.terms["stageFail"].text_j, "plain" }, texts.Select(t => t.text));
+        panel.SetActive(false);
+
+        // The coin count changes while the panel is hidden; the next enable must convert from the
+        // keys again and show the new count, not a value kept from the first conversion.
+        Data.totalCoin = 250;
+        panel.SetActive(true);
+        Assert.Equal(new[] { "250", Data.terms["stageFail"].text_j, "plain" }, texts.Select(t => t.text));
+
+        panel.SetActive(false);
+        // After more than one round the original keys still come back unchanged.
+        Assert.Equal(keys, texts.Select(t => t.text));
+    }
+
+    // Builds an inactive panel with one Text child per key, each showing its key, and a
+    // TextConverter added last so nothing converts until the panel is activated.
+    static Text[] BuildPanel(string[] keys, out GameObject panel)
+    {
+        var root = new GameObject("Panel");
+        root.SetActive(false);
+        var texts = keys.Select(k => { var t = new GameObject(k).AddComponent<Text>(); t.text = k; t.transform.SetParent(root.transform); return t; }).ToArray();
+        root.AddComponent<TextConverter>();
+        panel = root;
+        return texts;
+    }
 }
